The vector type has two angle helpers: one gives the counter-clockwise angle in [0, 2π) and the other gives an unsigned angle. Neither says directly how far and in which direction to turn by the shorter way. Steering code needs that signed value, ideally with a fast version for unit vectors.

Today there are two ways to measure the angle between two directions. `Angle` takes `Atan2(Det, Dot)` and folds negative results up by 2π, so the answer always lies in [0, 2π). `ShortAngleNormalized` and its polynomial twin `FastShortAngleNormalized` take the arc cosine of the dot product, which gives the magnitude in [0, π] but drops which way the turn goes. Steering code that wants "turn this much, this way" has to call one of these and then call `Det` again to recover the side. Agent code already measures the angle between `newDirection` and `orientation` with the unsigned helper, and it probably needs the turn direction right after.

I want a signed angle in [-π, π], positive when b lies counter-clockwise (to the left) of a, which matches the sign convention documented on `Det`. For the exact version the cleanest approach is to return `Atan2(Det, Dot)` without the 2π fold-up that `Angle` applies. Running `Angle` and subtracting 2π when the result is above π would add a rounding step and a branch for nothing. For the fast version I reuse `FastShortAngleNormalized` and negate its result when `Det(a, b)` is negative. That keeps the cheap polynomial path and its stated error bound, and it adds only one cross product. Like its unsigned base, the fast version assumes unit vectors.

Take a = (1, 0) and b = (0, -1). `Det` is 1·(-1) − 0·0 = -1 and `Dot` is 0. `Angle` returns -π/2 + 2π ≈ 4.712, and `ShortAngleNormalized` returns π/2 ≈ 1.571. With the new helpers, both give about -1.571, so the clockwise quarter turn is explicit. With b = (0, 1), both give about +1.571.

Edge cases: for exactly opposite vectors, `Det` is zero. The exact version then returns π, or -π if the cross product comes out as negative zero. The fast version returns +π because zero is not below zero. Either value means a half turn, so the doc states the closed range. Zero vectors give `Atan2(0, 0)` = 0. Nothing that exists now changes, so current callers are unaffected. A test should pin down the sign for left and right quarter turns, check that the fast and exact results agree within 1e-4 on unit vectors, and cover the opposite-vector case.

@@ -122,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// The signed angle from a to b in [-π, π]: positive when b lies counter-clockwise (to the
+		/// left) of a, negative when it lies clockwise.
+		/// </summary>
+		public static float SignedAngle(Vector2 a, Vector2 b)
+		{
+			return (float)System.Math.Atan2(Det(a, b), Dot(a, b));
+		}
+
+		/// <summary>
 		/// The unsigned angle in [0, π] between two unit vectors.
 		/// </summary>
 		public static float ShortAngleNormalized(Vector2 a, Vector2 b)
@@ -141,6 +150,16 @@
 			return c >= 0f ? acos : Math.Pi - acos;
 		}
 
+		/// <summary>
+		/// SignedAngle for two unit vectors through FastShortAngleNormalized: the same magnitude,
+		/// negative when b lies clockwise (to the right) of a.
+		/// </summary>
+		public static float FastSignedAngleNormalized(Vector2 a, Vector2 b)
+		{
+			float angle = FastShortAngleNormalized(a, b);
+			return Det(a, b) < 0f ? -angle : angle;
+		}
+
 		public static Vector2 operator +(Vector2 a, Vector2 b)
 		{
 			return new Vector2(a.x + b.x, a.y + b.y);
